When an active abilities file is read, the rule that decides which ids count as necroa and which as simian is spelled out twice, once for master loads and once for lab imports. The lab side also repeats the same search-and-overwrite loop for necroa, simian and vampire. Adding an ability id, or adjusting how an entry is overridden, means keeping several copies in step, and a missed one would send an ability to different lists in the two modes. State each rule once. What master loads and lab imports produce must stay exactly as it is.

The section of CustomImport that handles a new ability does two jobs. It works out which disease the id belongs to, and then it either appends the ability to a master list or overwrites the matching entry in a lab list. The first job is written out in full in both the isMaster branch and the override branch: the same string comparisons against "reanimate" and "zombie_horde", then against "create_colony", "move" and "rampage", with everything else falling through to vampire.

That duplication is the real risk. If someone teaches the master branch a new necroa id and forgets the override branch, the master load puts the ability in the necroa list while a lab import looks for it in the vampire list. The lookup there finds nothing, and since an unmatched id is silently dropped, the scenario's override simply has no effect. Nothing in these lines would warn about it.

The second job is duplicated too. The override branch holds three loops that differ only in whether they touch necroaActiveAbilities, simianActiveAbilities or vampireActiveAbilities. Each starts at Count, steps down with i-- > 0, compares id.value with prop, assigns and breaks. Only the first of them carries the comment explaining the countdown, so a reader of the other two has to compare them by eye to be sure they behave alike.

I want the id rule evaluated once, before the branch on isMaster, as two booleans, isNecroa and isSimian. Both branches then test those in the same order as today, with vampire still the final else. The two sets of ids do not overlap, so computing both up front instead of in an if/else chain cannot change the outcome, and the comparisons are plain string equality with no side effects.

For the loops, a small private static helper, ReplaceById, takes the list, the id to look for and the replacement. It keeps the backward walk and stops at the first hit, so if a list ever held the same id twice, the later entry is still the one overwritten. I considered a forward search, which would read a little more simply, but it would pick the earlier duplicate, and that is a behaviour change I have no reason to make.

The helper takes the id as its own argument instead of reading it from the replacement. At first glance that looks redundant, because the ability has just had id.ImportValue(prop) called on it. But the present loops compare against prop itself, and ImportValue could conceivably normalise what it stores. That still has to be checked, and passing prop through means the answer does not matter: the comparison is the same one as now.

Another option is to pick a single target list up front and let both modes share it. That choice depends on the mode as well as the disease, since the master lists are static and the lab lists belong to an instance, so the selection would need its own six-way mapping. Keeping the two modes as visible branches, each with three short arms, leaves the difference between appending and overwriting easy to see, and the parts that can drift apart are still gone.

Take a lab import where prop is "zombie_horde" and the lab's necroa list holds "reanimate" at index 0 and "zombie_horde" at index 1. Today the first arm is chosen, i goes from 2 to 1, the ids match and index 1 receives the new ability. With the new lines isNecroa is true, ReplaceById gets that list and "zombie_horde", and it starts from the same count and assigns index 1 as well. For prop "rampage" with a simian list that has no such entry, today the loop runs out and the list is untouched; the new lines make isSimian true, the helper runs out in the same way, and the ability is parsed but not stored. In a master load, "rampage" is appended to masterSimianActiveAbilities both before and after.

Callers need no adjustment. CustomScenario calls LoadMaster with the game data and Import with a scenario's aa.txt, and neither signature is involved. The helper is private, and the existing remark that an unmatched id is parsed but not stored remains true, so it stays where it is.

A test should pin the routing in both modes for all five named ids plus one unknown id, which must land in vampire on a master load. For the override side it should check that a matching entry is replaced at its own index with the list length unchanged, that an unmatched id leaves all three lists alone, and that with a duplicated id only the later entry changes. That last case is the one a future tidy-up of the loop would most easily break.

@@ -156,6 +156,25 @@
         CustomImport(content, null, true);
     }
 
+    /// <summary>
+    /// Puts the replacement in the place of the entry with the given id; if no entry has that id,
+    /// the list is left as it was.
+    /// </summary>
+    private static void ReplaceById(List<ActiveAbilityData> activeAbilities, string id, ActiveAbilityData replacement)
+    {
+        int i = activeAbilities.Count;
+
+        // i-- > 0 walks from the last index down to 0: with Count 3 it checks 2, 1, then 0.
+        while (i-- > 0)
+        {
+            if (activeAbilities[i].id.value == id)
+            {
+                activeAbilities[i] = replacement;
+                break;
+            }
+        }
+    }
+
     private static void CustomImport(string content, ActiveAbilitiesLab activeAbilitiesLab, bool isMaster)
     {
         // section stays empty until an "AA:" line is read; activeAbility receives property lines;
@@ -203,13 +222,17 @@
                         activeAbility = new ActiveAbilityData(activeAbilitiesLab != null ? activeAbilitiesLab.scenario : null);
                         activeAbility.id.ImportValue(prop);
 
+                        // The id alone picks the disease; any id in neither group is vampire.
+                        bool isNecroa = prop == "reanimate" || prop == "zombie_horde";
+                        bool isSimian = prop == "create_colony" || prop == "move" || prop == "rampage";
+
                         if (isMaster)
                         {
-                            if (prop == "reanimate" || prop == "zombie_horde")
+                            if (isNecroa)
                             {
                                 masterNecroaActiveAbilities.Add(activeAbility);
                             }
-                            else if (prop == "create_colony" || prop == "move" || prop == "rampage")
+                            else if (isSimian)
                             {
                                 masterSimianActiveAbilities.Add(activeAbility);
                             }
@@ -223,46 +246,17 @@
                         {
                             // Instance mode depends on a non-null lab, which only Import supplies;
                             // if no entry has this id, the new ability is parsed but not stored.
-                            if (prop == "reanimate" || prop == "zombie_horde")
-                            {
-                                int i = activeAbilitiesLab.necroaActiveAbilities.Count;
-
-                                // i-- > 0 walks from the last index down to 0: with Count 3 it
-                                // checks 2, 1, then 0.
-                                while (i-- > 0)
-                                {
-                                    if (activeAbilitiesLab.necroaActiveAbilities[i].id.value == prop)
-                                    {
-                                        activeAbilitiesLab.necroaActiveAbilities[i] = activeAbility;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (prop == "create_colony" || prop == "move" || prop == "rampage")
-                            {
-                                int i = activeAbilitiesLab.simianActiveAbilities.Count;
-
-                                while (i-- > 0)
-                                {
-                                    if (activeAbilitiesLab.simianActiveAbilities[i].id.value == prop)
-                                    {
-                                        activeAbilitiesLab.simianActiveAbilities[i] = activeAbility;
-                                        break;
-                                    }
-                                }
+                            if (isNecroa)
+                            {
+                                ReplaceById(activeAbilitiesLab.necroaActiveAbilities, prop, activeAbility);
+                            }
+                            else if (isSimian)
+                            {
+                                ReplaceById(activeAbilitiesLab.simianActiveAbilities, prop, activeAbility);
                             }
                             else
                             {
-                                int i = activeAbilitiesLab.vampireActiveAbilities.Count;
-
-                                while (i-- > 0)
-                                {
-                                    if (activeAbilitiesLab.vampireActiveAbilities[i].id.value == prop)
-                                    {
-                                        activeAbilitiesLab.vampireActiveAbilities[i] = activeAbility;
-                                        break;
-                                    }
-                                }
+                                ReplaceById(activeAbilitiesLab.vampireActiveAbilities, prop, activeAbility);
                             }                            
                         }
 
